If a technique name appears more than once in a cultivator's unlocked list, the drafted pawn's command bar shows a full set of buttons for every copy. The same technique then shows up two or more times side by side, with its optional second button duplicated too. Nothing in the gizmo code stops this, because it turns every entry of the list into buttons. Each unlocked technique should produce its buttons once per request, in the order of first appearance, whatever the list holds. Hidden techniques and names with no button should behave exactly as they do now.

Today CompGetGizmos returns early for an undrafted pawn or one without a realm. Otherwise it runs a foreach over h.unlockedTechniques, skips any name for which IsTechniqueVisible is false, and passes each remaining name to CreateTechnique. For each non-null result it yields CreateGizmo() and then GetExtraGizmo() if that is not null. Nothing remembers which names have already been handled in the call. So a list holding the same string twice builds two technique objects and yields two identical main buttons, plus two extra buttons where the technique has one.

Duplicates in that list are plausible. It is probably a plain list of strings filled by unlock logic elsewhere and saved with the hediff. An unlock that runs again after a reload or a second trigger would probably append the name a second time unless every unlock site checks for it. The gizmo builder is the one place where the duplication becomes visible to the player, and the file's job is to turn unlocked names into buttons. It is therefore right for this code to treat a repeated name as one unlock and not trust every writer of the list.

I could clean up the stored list, for example by removing duplicates while iterating. That would change saved data and mutate the hediff's state from a read-only UI query, which I want to avoid. Rebuilding the list on the hediff is outside this file. I prefer a small private helper in this class, DistinctVisibleNames. It walks h.unlockedTechniques, applies the same IsTechniqueVisible check the loop does now, and yields a name only the first time a HashSet<string> accepts it. The set uses the default string comparer, which matches exactly and with case, just like the switch in CreateTechnique. So "Charge" and "charge" stay different names. The lowercase one still maps to null and gets no button, as it does now. The main loop then iterates the helper and keeps the rest of its body, including the extra-gizmo null check, unchanged.

I check visibility before I record a name as seen. If visibility depends only on the name, the order makes no difference. If it ever depended on something else, a hidden first copy would not block a later visible one, which matches the current per-entry check. Order is kept: names come out in first-appearance order, so existing button positions do not shift except that later duplicates disappear. The set is created fresh on each call, so nothing carries over between requests. That fits the existing note that technique objects are not kept between calls. A null entry in the list, if one ever got there, is still passed to IsTechniqueVisible as it is today. If it passes, it reaches the switch and falls to the default case.

Take a list of "HandBlade", "Charge", "HandBlade", all visible. Today that gives HandBlade's buttons, then Charge's, then HandBlade's again, three main buttons in all. Afterwards it gives HandBlade's buttons and then Charge's, two main buttons. A list of "QiDrain" and "qidrain" gives one QiDrain button both before and after. The second entry is kept as a distinct name and then dropped by the default branch of CreateTechnique.

Besides the loop and the new helper, the header comment describes what each request walks and skips, so it has to mention that repeats are skipped. The comment in CreateTechnique about exact, case-sensitive matching should note that duplicates are judged the same way, so the two rules stay in step. The comment above the loop also needs a sentence explaining why repeats are filtered.

A test should give the hediff an unlocked list with a repeated visible name and assert that each technique contributes exactly one main button and at most one extra, in first-appearance order. A second case should pin that names differing only in case are not merged and that the unlisted one still yields nothing. A third should confirm that a hidden name produces nothing whether it appears once or twice.

@@ -1,6 +1,8 @@
 /*
  * Builds combat buttons for a drafted cultivator from the techniques unlocked in their
- * Hediff_QiBlood. Each gizmo request walks the unlocked names and skips hidden ones. It turns each
+ * Hediff_QiBlood. Each gizmo request walks the unlocked names and skips hidden ones, as well as
+ * any name already handled in the same request, so a technique listed twice still gets a single
+ * set of buttons. It turns each
  * remaining name into a technique object through a fixed name table, then yields that technique's
  * main button plus an optional second one. Pawns without a realm get no buttons.
  */
@@ -23,10 +25,11 @@
             if (h?.realm == null) yield break;
 
             // New technique objects are created on every call, and nothing keeps them between
-            // calls.
-            foreach (var techName in h.unlockedTechniques)
+            // calls. A name may sit in the unlocked list more than once, so names that already
+            // got buttons in this call are skipped; otherwise each copy would add its own
+            // identical buttons.
+            foreach (var techName in DistinctVisibleNames(h))
             {
-                if (!h.IsTechniqueVisible(techName)) continue;
                 var tech = CreateTechnique(techName, h);
                 if (tech != null)
                 {
@@ -41,6 +44,7 @@
         {
             // Names are matched exactly and case-sensitively. An unlisted name returns null and is
             // silently skipped, so a new technique needs a case here before it gets a button.
+            // Repeated names are detected with the same exact, case-sensitive comparison.
             switch (name)
             {
                 case "HandBlade": return new Technique_HandBlade(Pawn, h);
@@ -60,5 +64,18 @@
                 default: return null;
             }
         }
+
+        // Yields each visible unlocked name once, in order of first appearance. The set is built
+        // fresh for every request and compares names exactly, like the switch above.
+        private static IEnumerable<string> DistinctVisibleNames(Hediff_QiBlood h)
+        {
+            var seen = new HashSet<string>();
+            foreach (var techName in h.unlockedTechniques)
+            {
+                if (!h.IsTechniqueVisible(techName)) continue;
+                if (!seen.Add(techName)) continue;
+                yield return techName;
+            }
+        }
     }
 }
